Nothing in the character tests checks how much garbage the per-frame movement path creates. A character could start allocating on every frame while it moves, for example a fresh hit array on each ground or wall check, and every current test would still pass. That cost only shows up as GC hitches in play. I want a check, for each of the four companions, that running creates no more managed garbage than standing still.

The tests here only look at outcomes: positions, scores, flags and the static counters on Controller2D and the characters. The hottest code in the game runs on every frame while a character moves. That is the movement and collision checking behind Controller2D and the per-character updates, and nothing watches what it costs. If that path allocates, for example by building a new result array for each check, nothing fails. The run, slide and sprint cases still land at the same x. A regression like this surfaces only as collector pauses during play, so a test should catch it.

I want a per-companion case that measures the managed bytes allocated on the test thread. `GC.GetAllocatedBytesForCurrentThread` is in the standard library, and `using System;` is already at the top. Host.Run probably steps the frames on the calling thread, which is what makes the count meaningful. I could assert a fixed zero, but the host may allocate a little per frame for input simulation or bookkeeping, and I do not want the test to depend on that. So I measure one second of standing still as the baseline, which covers the host and an idle character. After a warm-up, a second of running right must allocate no more than that baseline. The difference between the two isolates the moving path, which is what I care about.

The warm-up matters. Pressing RightArrow probably triggers one-off work such as animator transitions and first-time state setup, so I run half a second with the key held before measuring. Player() already runs half a second before the idle measurement, so spawning is out of the way too. I also check that the character moved more than 0.5 to the right during the measured second. Without that, a companion that failed to walk would trivially allocate nothing extra. The 100-wide ground leaves room for two seconds of running from x 0. The theory covers companions 0 to 3, since each character has its own update code on top of Controller2D.

To keep the test readable I add a small static helper next to Thing. It runs the host for a given time and returns the byte difference. The assertion message carries both numbers so a failure explains itself.

For example, if standing still costs 0 bytes and running also costs 0, the case passes. If one movement check creates a small array each frame, the running figure becomes a positive multiple of the frame count while idle stays at 0. Then `running <= idle` fails with both byte counts in the message. Nothing existing changes. The new helper is private to the class, and no current check is touched or loosened.

@@ -51,6 +51,16 @@
             thing.AddComponent(type);
         }
         return thing;
+    }
+
+    /// <summary>
+    /// Managed bytes allocated on the current thread while the host runs for the given time.
+    /// </summary>
+    static long Allocated(float seconds)
+    {
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        Host.Run(seconds);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
     }
 
     [Fact]
@@ -362,4 +372,24 @@
         Host.Run(0.2f);
         Assert.False(tornado);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RunningAllocatesNoMoreThanStandingStill(int companion)
+    {
+        // Standing still for a second measures what the host and an idle character allocate. After
+        // half a second of warm-up, a second of running right must move the character and allocate
+        // no more than that, so the per-frame movement checks create no garbage of their own.
+        GameObject player = Player(companion);
+        long idle = Allocated(1);
+        Host.Press(KeyCode.RightArrow);
+        Host.Run(0.5f);
+        float x = player.transform.position.x;
+        long running = Allocated(1);
+        Assert.True(player.transform.position.x > x + 0.5f);
+        Assert.True(running <= idle, $"running allocated {running} bytes, standing still {idle}");
+    }
 }
